The custom shop bar reporting code says the same thing several times over. The active and inactive reports in WCGCustomShopMgr carry identical checks, and the remark that handlers never receive null sits on only one of them although it holds for both. In the bar, enabling and disabling repeat the same steps, and the manager is looked up separately for every report. Please simplify this so that each rule is stated once and the two directions cannot drift apart. Nothing should change for callers or handlers: same public methods, same reports, same timing.

The manager has two forwarding methods, OnWndActivated and OnWndInactivated, and they are the same method written twice. Each returns when the bar is null, then checks that its stored handler is not null, then calls it with the bar. The only real difference is which field is used, wndActivatedEvent or wndDisactivatedEvent. Everything else has to be compared by eye to confirm that it matches.

The documentation shows what that costs. The summary saying that null bars are dropped, so handlers never receive null, stands above OnWndInactivated alone. It is equally true of OnWndActivated, but someone reading only that method has to work it out from the code, and someone comparing the two may wonder whether the difference is deliberate. The sentence belongs where the rule is enforced, and today there is no single such place.

The bar repeats itself in the same way. OnEnable and OnDisable have identical bodies: set _m_bNeedCheck to true and queue _check for the next frame. That sameness is intentional, because neither callback decides which state to report; _check does that later from gameObject.activeInHierarchy. Written as two copies, however, the intent is not stated anywhere near them, and a later adjustment to one could easily miss the other.

For the manager I put the checks and the call into one private static method that takes the handler and the bar. The two public methods then each pass their own field and nothing more. I considered a single public method with an active flag, but the public names have to stay because other code may call them, and a flag there would only bring the choice of field back as a branch. Passing the delegate keeps that choice in the one line where the two methods truly differ.

The order of the two checks does not matter to a caller. If either the bar or the handler is null, nothing is called, before and after, so joining them in one condition is safe. The shared method takes its bar as WCGGGUIMonoCustomShopBar rather than as a plain object, so the comparison with null binds to the same operator as it does now. That is worth keeping, since Unity treats a destroyed component as equal to null and a looser parameter type could lose that.

On the bar side, a small method sets the flag and queues the check, and both callbacks call it. A second one takes a bool and hands the bar to the matching manager method. It serves _check, which passes gameObject.activeInHierarchy, and OnDestroy, which passes false. With that, the WCGSingleton<WCGCustomShopMgr>.instance expression, written out three times at present, appears once. I keep the decision about the state out of this method on purpose: destruction has to report inactive whatever the hierarchy says, so it must not go through activeInHierarchy.

OnDestroy needs the most care. It clears _m_bNeedCheck first, and its comment explains that a check still queued from the preceding disable must exit without a second inactive report. The clearing and the comment stay where they are, and the report still goes out directly after it. Routing destruction through the queueing method would look like further tidying, but it would set the flag again and postpone the report to a frame in which the object is already gone, so I leave it immediate.

Take a live bar that _check finds with activeInHierarchy true, and a handler stored in wndActivatedEvent. Today the first branch calls OnWndActivated, both null checks pass and the handler runs once with that bar. Under the new code _check passes true, OnWndActivated is called with the same bar, the shared method finds neither argument null, and the handler again runs once. Now pass null to OnWndInactivated with a handler set: today it returns at the first check, and afterwards it returns at the combined condition, so the handler runs zero times in both cases. A live bar with no handler stored is ignored silently either way.

Callers should not notice any of this. The signatures of the public manager methods, the shopType field and the protected _check stay as they are, and the new methods are all private. DealWndActivated in WCGGGUICustomShopWndMgr takes a WCGGGUIMonoCustomShopBar and is probably the handler stored for the active event; the delegate type it would have to fit does not change.

A test should pin the behaviour in both directions: a live bar reaches only the handler for its own event, exactly once, and a null bar or a missing handler leads to no call and no exception. For the component, two cases matter most. One is a bar enabled and left alone, which should give one active report on the next frame. The other is a bar disabled and destroyed in the same frame, which should give one inactive report straight away and none later.

@@ -18,28 +18,11 @@
 
     public void OnWndActivated(WCGGGUIMonoCustomShopBar matchItem)
     {
-        if (null == matchItem)
-        {
-            return;
-        }
-        if (wndActivatedEvent != null)
-        {
-            wndActivatedEvent(matchItem);
-        }
+        _sendToHandler(wndActivatedEvent, matchItem);
     }
-    /// <summary>
-    /// Null bars are dropped here, so handlers never receive null.
-    /// </summary>
     public void OnWndInactivated(WCGGGUIMonoCustomShopBar matchItem)
     {
-        if (null == matchItem)
-        {
-            return;
-        }
-        if (wndDisactivatedEvent != null)
-        {
-            wndDisactivatedEvent(matchItem);
-        }
+        _sendToHandler(wndDisactivatedEvent, matchItem);
     }
 
     public void SetWndActivatedEvent(Action<WCGGGUIMonoCustomShopBar> ac)
@@ -60,6 +43,18 @@
         this.wndDisactivatedEvent = ac;
     }
 
+    /// <summary>
+    /// Null bars are dropped here, so handlers never receive null.
+    /// </summary>
+    private static void _sendToHandler(Action<WCGGGUIMonoCustomShopBar> handler, WCGGGUIMonoCustomShopBar matchItem)
+    {
+        if (null == matchItem || handler == null)
+        {
+            return;
+        }
+        handler(matchItem);
+    }
+
 }
 
 
@@ -72,11 +67,16 @@
 
     void OnEnable()
     {
-        _m_bNeedCheck = true;
-        ALMonoTaskMgr.instance.addNextFrameTask(ALCommonActionMonoTask.createCommonActionTask(_check));
+        _queueCheck();
     }
 
     void OnDisable()
+    {
+        _queueCheck();
+    }
+
+    // Enable and disable both only ask for a check; _check reads the final state next frame.
+    private void _queueCheck()
     {
         _m_bNeedCheck = true;
         ALMonoTaskMgr.instance.addNextFrameTask(ALCommonActionMonoTask.createCommonActionTask(_check));
@@ -87,7 +87,7 @@
         // Cleared so that a check still queued from the preceding disable exits without sending a
         // second inactive report.
         _m_bNeedCheck = false;
-        WCGSingleton<WCGCustomShopMgr>.instance.OnWndInactivated(this);
+        _reportState(false);
     }
 
     protected void _check()
@@ -98,13 +98,20 @@
         }
         _m_bNeedCheck = false;
 
-        if (gameObject.activeInHierarchy)
+        _reportState(gameObject.activeInHierarchy);
+    }
+
+    // The caller decides the state, since destruction reports inactive whatever the hierarchy says.
+    private void _reportState(bool _isActive)
+    {
+        WCGCustomShopMgr mgr = WCGSingleton<WCGCustomShopMgr>.instance;
+        if (_isActive)
         {
-            WCGSingleton<WCGCustomShopMgr>.instance.OnWndActivated(this);
+            mgr.OnWndActivated(this);
         }
         else
         {
-            WCGSingleton<WCGCustomShopMgr>.instance.OnWndInactivated(this);
+            mgr.OnWndInactivated(this);
         }
     }
 }
